When I choose a transit account by hand for a settlement batch, that choice is lost as soon as I move to another batch: coming back, I get the linked account again, or nothing if there is none. While the screen stays open, it should propose the transit account last used for the same payment account, ahead of the linked one, so I don't have to search for it repeatedly.

On a batch change, the code sets `CompteTransitoireId` to `Guid.Empty` and, if the transit option is on, asks for a new proposal. `ProposerCompteTransitoire` knows only one source, the `CompteLieId` of the batch's account, and without it the field is emptied. The handler that runs when `CompteTransitoireId` changes only proposes a journal, so nothing records that the user picked something else. The clearing itself is sound, because it stops one batch's account leaking into the next. What is missing is a memory that the proposal can consult.

I keep a dictionary in the module from payment account to transit account, fill it in the changed handler and read it first in `ProposerCompteTransitoire`. Simply not clearing the field would be shorter, but it would carry an account over to a batch paid from a different account. I key on `CompteReglementId` rather than on the batch because the linked account is already looked up from the batch's account, and two batches paid from the same account most likely want the same transit account. The visible consequence is that a choice made on one batch is also proposed on another batch sharing its payment account. The comment above the clearing therefore has to mention the remembered account too.

Take payment account P with linked account L, where the user replaces L with T, visits another batch and returns. At present the return proposes L; with the memory it proposes T. If P has no linked account, the return currently gives `Guid.Empty` and will give T. For a payment account Q that has no entry yet, the result is what it is now: its linked account, or `Guid.Empty` without one.

The handler also fires for the clearing, so an empty value must not be recorded; otherwise every batch change would wipe the memory just before it is read. The price is that emptying the field by hand does not forget the earlier account, which comes back at the next proposal. I accept that, since the handler cannot tell the two cases apart. Automatic proposals are recorded as well, which is harmless: an entry holding L gives the same answer as the link. The record has to be written before `ProposerJournal` or after it without difference, as it does not read the dictionary or change `CompteTransitoireId`; I put it first. The form creates its own module through `UIModuleFactory`, so the memory most likely starts empty each time the screen opens, and nothing is stored beyond that.

A test should pin down four things: T returns after visiting another batch, with and without a linked account; a second batch on the same payment account receives T; a batch on a different payment account does not; and the clearing that precedes each proposal leaves the remembered entry intact.

@@ -38,6 +38,10 @@
 	public class GenerationEcritureReglementModule : UIItemModule<GenerationEcritureReglementUI, GenerationEcritureReglementUIView>, INotificationModule, IContexteInitialiseur<ContexteInformationBase<ParamGenerationEcritureReglementUI>>
 	{
 		private NotificationManager _notificationManager;
+		/// <summary>
+		/// Dernier compte transitoire retenu pour chaque compte de règlement, pendant la durée de vie du module
+		/// </summary>
+		private readonly Dictionary<Guid, Guid> _comptesTransitoiresRetenus = new Dictionary<Guid, Guid>();
 
 		#region ------------  Descripteurs des propriétés
 
@@ -322,6 +326,12 @@
 		/// </summary>
 		private void CompteTransitoireIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<GenerationEcritureReglementUI, GenerationEcritureReglementUIView, Guid> e)
 		{
+			// The account is remembered for the batch's payment account. An empty value is not
+			// recorded, because the field is also cleared before each new proposal.
+			if (!Equals(CurrentItem.CompteTransitoireId, Guid.Empty))
+			{
+				_comptesTransitoiresRetenus[CurrentItem.ListeReglementTiersLot.CurrentItem.CompteReglementId] = CurrentItem.CompteTransitoireId;
+			}
 			ProposerJournal();
 		}
 		#endregion
@@ -409,8 +419,8 @@
 			// The transit account choice is reset from the preference on every batch change,
 			// overriding whatever the user picked for the previous batch.
 			CurrentItem.EstCompteTransitoireUtilise = (bool)PrefRgltFrs.UtiliserCptTransitoire;
-			// The transit account is cleared before a new one is proposed, so a batch without a
-			// linked account never inherits the previous batch's account.
+			// The transit account is cleared before a new one is proposed, so a batch with neither
+			// a remembered nor a linked account never inherits the previous batch's account.
 			CurrentItem.CompteTransitoireId = Guid.Empty;
 			if (CurrentItem.EstCompteTransitoireUtilise.Value)
 			{
@@ -677,9 +687,15 @@
 		/// </summary>
 		private void ProposerCompteTransitoire()
 		{
-			// The proposed transit account is the account linked to the batch's account. Without a
-			// link, the field is emptied, and the save refuses while the transit option is on.
-			if (CurrentItem.ListeReglementTiersLot.CurrentItem.Compte.CompteInfosCompl.CompteLieId.HasValue)
+			// The transit account last used for the same payment account is proposed first, then
+			// the account linked to the batch's account. Without either, the field is emptied, and
+			// the save refuses while the transit option is on.
+			Guid compteRetenuId;
+			if (_comptesTransitoiresRetenus.TryGetValue(CurrentItem.ListeReglementTiersLot.CurrentItem.CompteReglementId, out compteRetenuId))
+			{
+				CurrentItem.CompteTransitoireId = compteRetenuId;
+			}
+			else if (CurrentItem.ListeReglementTiersLot.CurrentItem.Compte.CompteInfosCompl.CompteLieId.HasValue)
 			{
 				CurrentItem.CompteTransitoireId = CurrentItem.ListeReglementTiersLot.CurrentItem.Compte.CompteInfosCompl.CompteLieId.Value;
 			}
